The feedback and crash report cases leave gaps in what they check. Feedback is judged only after both presses of OK. Nothing says that the written text survives a failure, that a second attempt works, that cancelling really closes the dialog, or that cancelling sends nothing. The crash case never establishes that the program was running before Send, nor that the report names the call that failed ahead of its caller. Neither case limits how long the user waits for an unreachable service. Please tighten these cases and cover the missing ones, keeping every present check.

The feedback case drives a whole conversation with the dialog: it writes a body, presses OK without a contact, writes a contact and presses OK again. All of that happens inside one `OnMain` block, and the only look at the dialog itself is a single `Assert.False(dlg.Terminated)` after the block. The alerts are compared once the run is over. The messages are well covered, but the state between the steps is not.

The reason an error box leaves the dialog open is that the user can correct something and try again without writing everything anew. The present lines check the first half of that and not the second. If a failed send cleared the body, the case would still see the same two alerts and an open dialog, and it would pass. That loss would annoy a user far more than a slightly wrong message.

The last step has a similar hole. The case presses `_cancelButton` and then ends, so whether the dialog closes is never asked. `Terminated` is already the property the case uses for "still open", so its opposite after Cancel is the natural question. I expect it to be set by the time `OnMain` returns, because the click is handled on the main thread, but this is an inference and the first run has to confirm it.

I want every press of OK to be checked in the same way, so I put the press and its checks in one helper. `PressFeedbackOK` reads the body and the contact, performs the click, reads both again, and then requires that the dialog is open and the two readings are equal. It compares before and after instead of taking expected strings, because in the first press the contact is whatever the fresh dialog holds, and the case has no reason to state that separately.

For the existing sequence this means the following. With the body "the cursor blinks too fast" and an untouched contact, the first press must still give the `SendFeedbackDialog_EmptyContactID` alert, and now the body must read the same afterwards. With the contact filled in, the second press must still give `SendFeedbackDialog_SendError` followed by "CannotReachServer". A dialog that blanked its body on either press passes today and fails under the new lines. The comparisons of `alerts[0]`, `alerts[1]` and the count of two stay as they are.

A second attempt deserves a case of its own. An OK button that stays dead after one failure, or a dialog that ignores the next click, would go unnoticed at present, because only one press ever reaches the service. The new case fills in both fields, presses OK twice and expects exactly two equal send errors. It relies on the click reporting its error before it returns. That is probably so, but if sending turns out to run in the background, this case is the one that will need a wait.

Cancelling without pressing OK is the other missing path. Here the expected list of alerts is simply empty. In this environment any request ends in the error box, so an empty list is good evidence that nothing was sent, and it also rules out a confirmation question on the way out. I give this case both a body and a contact, since with the contact missing an accidental send would be stopped by the contact question and would be harder to recognise.

I considered reading `run.Messages` between the steps, which would tie each alert to its click inside a single case. The present code reads the alerts only after `Start` has returned, and I do not want to depend on the messages being complete while the program is still running. Separate cases with a known number of presses give the same certainty without that assumption.

The crash case has a subtler weakness. It takes `quit` from `!NSApplication.SharedApplication.Running` after the report has been answered, and nowhere records what `Running` was beforehand. If that property read false all along, `quit` would be true and the case would report success without any quitting having taken place. Reading `Running` while the report is on screen, just before Send is pressed, turns the final value into an observed change: true first, false afterwards.

The contents of the report can be checked harder too. Today the exception is thrown and caught in the same lambda, so its stack has a single frame of interest, and finding the name of the test in `_detailedInfo` shows only that some stack is there. A crash report exists to say where the failure happened, which is normally some way below the place that caught it.

So I throw from a small method, `BreakOnPurpose`, and keep the catch in the case. The message stays "broken on purpose", so the check that the detail starts with that text and a line break holds unchanged, and so does the check for the name of the case. What is new is the order: the position of `BreakOnPurpose` must be zero or more and no later than the position of the test's name. A .NET stack trace lists the innermost frame first, so a detail with the message, then `BreakOnPurpose`, then the case passes. A detail that holds only the catching frame gives -1 for the first position and fails, although today's checks accept it.

Two details follow from moving the throw. The method is marked `NoInlining`, because an inlined frame would vanish from the stack and make the check depend on build settings, and that is why `System.Runtime.CompilerServices` is imported. Also, the compiler no longer sees that the try block always throws, so `error` has to start as null to count as assigned when it is handed to `CrashReport`.

The last gap is waiting. Both dialogs talk to a service that cannot be reached here, and the user sits in front of them meanwhile. A regression that turned an immediate failure into a long timeout would leave every present check in these two cases green. I time the second OK in the feedback case and Send in the crash report, each with its own `Stopwatch`, and require less than 5000 ms. The limit is deliberately generous, since it should catch a hanging request and not a slow machine. The failure text states the measured time.

I leave one thing unclaimed in the crash case: whether a failed Send also puts up an alert. The present lines do not say, and guessing would pin down behaviour nobody has decided. The shared steps, opening the dialog, pressing OK and cancelling, become private helpers beside the existing ones, so the three feedback cases read as short user stories and each failure points to the step that broke.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using AppKit;
@@ -33,6 +34,49 @@
 		private static StartMenu OpenStartMenu(MainWindow window) {
 			OnMain(() => ((NSView)window.StartButton).MouseDown(new NSEvent()));
 			return StartMenu.instance;
+		}
+
+		private const string ContactID = "me@example.com";
+
+		private static SendFeedbackDialog OpenFeedback(MainWindow window) {
+			StartMenu menu = OpenStartMenu(window);
+			OnMain(() => Outlet<SelvotiaButton>(menu, "_feedbackButton").MouseDown(new NSEvent()));
+			SendFeedbackDialog dlg = SendFeedbackDialog.instance;
+			Assert.NotNull(dlg);
+			return dlg;
+		}
+
+		private static string[] FeedbackTexts(SendFeedbackDialog dlg) {
+			return new[] { Outlet<NSTextField>(dlg, "_body").StringValue, Outlet<NSTextField>(dlg, "_contactIDBox").StringValue };
+		}
+
+		// Presses OK; no answer the user can get here closes the dialog or loses what is written in it.
+		private static void PressFeedbackOK(SendFeedbackDialog dlg) {
+			string[] written = null;
+			string[] kept = null;
+			OnMain(() => {
+				written = FeedbackTexts(dlg);
+				Outlet<NSButton>(dlg, "_okButton").PerformClick(null);
+				kept = FeedbackTexts(dlg);
+			});
+			Assert.False(dlg.Terminated);
+			Assert.Equal(written, kept);
+		}
+
+		private static void CancelFeedback(SendFeedbackDialog dlg) {
+			OnMain(() => Outlet<NSButton>(dlg, "_cancelButton").PerformClick(null));
+			Assert.True(dlg.Terminated);
+		}
+
+		// The user waits in front of the dialog: an unreachable service has to fail soon.
+		private static void AssertAnsweredSoon(Stopwatch watch) {
+			Assert.True(watch.ElapsedMilliseconds < 5000, "the unreachable service took " + watch.ElapsedMilliseconds + " ms");
+		}
+
+		// Has a stack frame of its own, which the crash report must name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void BreakOnPurpose() {
+			throw new InvalidOperationException("broken on purpose");
 		}
 
 		private static string[] Alerts(ProgramRun run) {
@@ -78,44 +122,80 @@
 		[Fact]
 		public void FeedbackIsSentAndTheUnreachableServiceShowsTheError() {
 			ProgramRun run = new ProgramRun();
-			Start(run, window => {
-				StartMenu menu = OpenStartMenu(window);
-				OnMain(() => Outlet<SelvotiaButton>(menu, "_feedbackButton").MouseDown(new NSEvent()));
-				SendFeedbackDialog dlg = SendFeedbackDialog.instance;
-				Assert.NotNull(dlg);
-				OnMain(() => {
-					Outlet<NSTextField>(dlg, "_body").StringValue = "the cursor blinks too fast";
-					Outlet<NSButton>(dlg, "_okButton").PerformClick(null);
-					Outlet<NSTextField>(dlg, "_contactIDBox").StringValue = "me@example.com";
-					Outlet<NSButton>(dlg, "_okButton").PerformClick(null);
-				});
-				Assert.False(dlg.Terminated);
-				OnMain(() => Outlet<NSButton>(dlg, "_cancelButton").PerformClick(null));
+			Stopwatch watch = new Stopwatch();
+			Start(run, window => {
+				SendFeedbackDialog dlg = OpenFeedback(window);
+				OnMain(() => Outlet<NSTextField>(dlg, "_body").StringValue = "the cursor blinks too fast");
+				PressFeedbackOK(dlg);
+				OnMain(() => Outlet<NSTextField>(dlg, "_contactIDBox").StringValue = ContactID);
+				watch.Start();
+				PressFeedbackOK(dlg);
+				watch.Stop();
+				CancelFeedback(dlg);
 			});
 			string[] alerts = Alerts(run);
 			Assert.Equal(2, alerts.Length);
 			Assert.Equal("alert: " + SR.SendFeedbackDialog_EmptyContactID, alerts[0]);
 			Assert.Equal("alert: " + SR.SendFeedbackDialog_SendError + "CannotReachServer", alerts[1]);
-		}
-
-		// J8: an exception reported through the OS service shows the crash report with its message and stack; Send posts it
-		// (unreachable here) and the program quits by itself.
+			AssertAnsweredSoon(watch);
+		}
+
+		// J7: after the error the user can try again from the same dialog: each OK makes its own attempt.
+		[Fact]
+		public void FeedbackCanBeSentAgainAfterTheError() {
+			ProgramRun run = new ProgramRun();
+			Start(run, window => {
+				SendFeedbackDialog dlg = OpenFeedback(window);
+				OnMain(() => {
+					Outlet<NSTextField>(dlg, "_body").StringValue = "the cursor blinks too fast";
+					Outlet<NSTextField>(dlg, "_contactIDBox").StringValue = ContactID;
+				});
+				PressFeedbackOK(dlg);
+				PressFeedbackOK(dlg);
+				CancelFeedback(dlg);
+			});
+			string error = "alert: " + SR.SendFeedbackDialog_SendError + "CannotReachServer";
+			Assert.Equal(new[] { error, error }, Alerts(run));
+		}
+
+		// J7: Cancel closes a filled-in dialog without sending: a request would have shown its error here.
+		[Fact]
+		public void CancelledFeedbackIsNotSent() {
+			ProgramRun run = new ProgramRun();
+			Start(run, window => {
+				SendFeedbackDialog dlg = OpenFeedback(window);
+				OnMain(() => {
+					Outlet<NSTextField>(dlg, "_body").StringValue = "the cursor blinks too fast";
+					Outlet<NSTextField>(dlg, "_contactIDBox").StringValue = ContactID;
+				});
+				CancelFeedback(dlg);
+			});
+			Assert.Empty(Alerts(run));
+		}
+
+		// J8: an exception reported through the OS service shows the crash report with its message and stack, the failing call
+		// first; Send posts it (unreachable here) and the program, running until then, quits by itself.
 		[Fact]
 		public void CrashReportShowsTheErrorSendsAndQuits() {
 			ProgramRun run = new ProgramRun();
 			string detail = null;
+			bool running = false;
 			bool quit = false;
-			Start(run, window => {
-				Exception error;
+			Stopwatch watch = new Stopwatch();
+			Start(run, window => {
+				Exception error = null;
 				try {
-					throw new InvalidOperationException("broken on purpose");
+					BreakOnPurpose();
 				}
 				catch (Exception e) {
 					error = e;
 				}
 				using (ModalUser user = new ModalUser(SR.CrashReportDialog_Title, w => {
 					detail = Outlet<NSTextField>(w, "_detailedInfo").StringValue;
+					running = NSApplication.SharedApplication.Running;
+					watch.Start();
 					Outlet<NSButton>(w, "_okButton").PerformClick(null);
+					watch.Stop();
 				})) {
 					OnMain(() => GEnv.Platform.OS.CrashReport(error, String.Empty));
 					Assert.Equal(1, user.Answered);
@@ -124,9 +204,13 @@
 					Thread.Sleep(50);
 				quit = !NSApplication.SharedApplication.Running;
 			});
+			Assert.True(running, "the program was not running when the crash report was shown");
 			Assert.True(quit, "the program did not quit after the crash report");
 			Assert.StartsWith("broken on purpose\n", detail);
 			Assert.Contains(nameof(CrashReportShowsTheErrorSendsAndQuits), detail);
+			int caller = detail.IndexOf(nameof(CrashReportShowsTheErrorSendsAndQuits), StringComparison.Ordinal);
+			Assert.InRange(detail.IndexOf(nameof(BreakOnPurpose), StringComparison.Ordinal), 0, caller);
+			AssertAnsweredSoon(watch);
 		}
 
 		// J5: the buy prompt of an anonymous user, shown as MainWindow shows it at the eighth count; "show licence form" closes
